Auditing a shift queries FACTURAS three separate times for the same set of documents: the shift's non-annulled ones with Tipo_ID -102. One query returns the open count and value, another counts the open documents with a zero TOTAL, and a third counts the settled documents with a zero TOTAL. Each costs its own ODBC round trip and its own pass over the table while the shift screen waits. Read those four figures in a single pass. The audit must report exactly the same numbers as today, including zeros for a shift that has no such documents.

AuditShift gets its -102 figures in three steps. ReadPending returns a count and a value for documents whose Bloqueada is zero or null. Then removedLineCount counts the documents of that same group whose TOTAL is zero or null. Finally settledPendingCount applies the same zero-TOTAL test to documents whose Bloqueada is non-zero. All three statements share Caixa_ID=?, Tipo_ID=-102 and the non-annulled condition, and they differ only in how they look at Bloqueada and TOTAL.

So the engine selects the same documents again and again, and each statement is a fresh OdbcCommand with its own execution and its own 60 second timeout. The shift management form calls AuditShift for the selected shift, so this cost probably sits directly in front of someone waiting. I have no timings, but the repetition is plain from the SQL: the second query's rows are a subset of the first's, and the third reads the other side of the same Bloqueada split.

I want ReadPending to select the shared set once and let each column decide what it counts. The Bloqueada condition leaves the WHERE clause and moves into IIf expressions inside Sum. The first two columns give the open count and open value, and the other two give the zero-TOTAL open and zero-TOTAL settled counts. The tuple gains two named members and keeps Count and Value as they are, so the constructor call changes only in the two arguments that used to be locals. Their positions matter because the arguments are positional: the open zero count still comes first, then the settled one.

Grouping by Bloqueada and folding the groups in C# would also take one query, but any non-zero value means settled, and both null and zero mean open, so I would have to merge groups by hand. Conditional sums keep those rules in SQL, in the same terms as today. I also leave ReadRemoved alone. It works on lines flagged LinhaRemovida for any invoice whatever its Anulada state, which is a different population, and joining lines into this query would repeat documents and inflate the counts.

Take a shift with four non-annulled -102 documents: an open one with TOTAL 20, an open one with a null TOTAL, one with null Bloqueada and TOTAL 0, and one with Bloqueada -1 and TOTAL 0. Today the first query gives 3 and 20, the second gives 2 and the third gives 1. With the combined query the columns add 1+1+1+0, 20+0+0+0, 0+1+1+0 and 0+0+0+1, which are again 3, 20, 2 and 1, from one execution.

Nulls need care in two places. With a null Bloqueada, the comparison F.Bloqueada<>0 is null rather than false, and Access's IIf takes its false branch for that, so the document adds 0 to the settled count, just as the present WHERE clause drops it. For a shift with no -102 documents, Count returns 0 today while Sum returns null. In the new query all four columns are sums, so the single row holds four nulls, and Value turns each into 0. The result is 0, 0, 0 and 0, as it is now. Replacing Count(F.ID) with a sum of ones also assumes that ID is never null, which is probably safe because it looks like the table's key.

Once the two standalone counts are gone, nothing in AuditShift needs the Integer helper. It is private, so I remove it rather than leave dead code behind. One small side effect is welcome: the four figures now come from a single statement, so a document settled in the middle of an audit can no longer be counted as open by one query and as settled by another.

A test should pin all four numbers for a shift that mixes open, null-Bloqueada and settled documents, with zero, null and non-zero totals, plus one annulled document that must count nowhere. A settled document with a non-zero TOTAL belongs in it too, because the wider WHERE clause now reads that row and every column has to ignore it. A second case with no -102 documents should expect zeros. The existing test that audits shift 1 has to pass unchanged.

@@ -97,20 +97,8 @@
             " WHERE R.CAIXAPAG_ID=? AND CM.ID Is Null AND (R.ANULADO=0 OR R.ANULADO Is Null)\n" +
             " AND (PM.Rubrica='NU' OR PM.TIPO Like 'Numer%')", shiftId);
 
+        // One query gives all four figures for the shift's non-annulled -102 documents.
         var pending = ReadPending(connection, shiftId);
-
-        // Counts non-annulled -102 documents with Bloqueada zero or null and a TOTAL of 0 (a null
-        // TOTAL counts as 0).
-        var removedLineCount = Integer(connection,
-            "SELECT Count(F.ID) FROM FACTURAS AS F\n" +
-            " WHERE F.Caixa_ID=? AND F.Tipo_ID=-102 AND (F.Anulada=0 OR F.Anulada Is Null)\n" +
-            " AND (F.Bloqueada=0 OR F.Bloqueada Is Null) AND IIf(IsNull(F.TOTAL),0,F.TOTAL)=0", shiftId);
-
-        // Same count as above, but for documents whose Bloqueada is non-zero.
-        var settledPendingCount = Integer(connection,
-            "SELECT Count(F.ID) FROM FACTURAS AS F\n" +
-            " WHERE F.Caixa_ID=? AND F.Tipo_ID=-102 AND (F.Anulada=0 OR F.Anulada Is Null)\n" +
-            " AND F.Bloqueada<>0 AND IIf(IsNull(F.TOTAL),0,F.TOTAL)=0", shiftId);
 
         // Takes lines flagged LinhaRemovida on any invoice of the shift, whatever the invoice's
         // Anulada state. Their absolute values are summed, so a -5 line adds 5.
@@ -127,8 +115,8 @@
             invoiceNumerary,
             pending.Count,
             pending.Value,
-            removedLineCount,
-            settledPendingCount,
+            pending.ZeroOpenCount,
+            pending.ZeroSettledCount,
             removedLines.Count,
             removedLines.Value);
     }
@@ -176,19 +164,27 @@
             .ToList();
     }
 
-    private static (int Count, decimal Value) ReadPending(OdbcConnection connection, int shiftId)
+    /// <summary>
+    /// Count and Value cover the open documents, whose Bloqueada is zero or null. ZeroOpenCount
+    /// and ZeroSettledCount count the documents with a TOTAL of 0 (a null TOTAL counts as 0) that
+    /// are open and that have a non-zero Bloqueada.
+    /// </summary>
+    private static (int Count, decimal Value, int ZeroOpenCount, int ZeroSettledCount) ReadPending(OdbcConnection connection, int shiftId)
     {
         using var command = Command(
-            "SELECT Count(F.ID), Sum(IIf(IsNull(F.TOTAL),0,F.TOTAL))\n" +
+            "SELECT Sum(IIf(F.Bloqueada=0 OR F.Bloqueada Is Null,1,0)),\n" +
+            " Sum(IIf(F.Bloqueada=0 OR F.Bloqueada Is Null,IIf(IsNull(F.TOTAL),0,F.TOTAL),0)),\n" +
+            " Sum(IIf((F.Bloqueada=0 OR F.Bloqueada Is Null) AND IIf(IsNull(F.TOTAL),0,F.TOTAL)=0,1,0)),\n" +
+            " Sum(IIf(F.Bloqueada<>0 AND IIf(IsNull(F.TOTAL),0,F.TOTAL)=0,1,0))\n" +
             " FROM FACTURAS AS F WHERE F.Caixa_ID=? AND F.Tipo_ID=-102\n" +
-            " AND (F.Anulada=0 OR F.Anulada Is Null) AND (F.Bloqueada=0 OR F.Bloqueada Is Null)",
+            " AND (F.Anulada=0 OR F.Anulada Is Null)",
             connection, shiftId);
         using var reader = command.ExecuteReader();
-        // An aggregate without GROUP BY returns one row even for no matches. Sum is null in that
-        // case, and Value turns it into 0.
+        // An aggregate without GROUP BY returns one row even for no matches. Every Sum is null in
+        // that case, and Value turns each into 0.
         return reader.Read()
-            ? (Value<int>(reader, 0), Value<decimal>(reader, 1))
-            : (0, 0m);
+            ? (Value<int>(reader, 0), Value<decimal>(reader, 1), Value<int>(reader, 2), Value<int>(reader, 3))
+            : (0, 0m, 0, 0);
     }
 
     private static (int Count, decimal Value) ReadRemoved(OdbcConnection connection, int shiftId)
@@ -213,13 +209,6 @@
         return value is null or DBNull ? 0m : Convert.ToDecimal(value);
     }
 
-    private static int Integer(OdbcConnection connection, string sql, int shiftId)
-    {
-        using var command = Command(sql, connection, shiftId);
-        var value = command.ExecuteScalar();
-        return value is null or DBNull ? 0 : Convert.ToInt32(value);
-    }
-
     private static OdbcCommand Command(string sql, OdbcConnection connection, int shiftId)
     {
         var command = new OdbcCommand(sql, connection) { CommandTimeout = 60 };
